The only way to clear the warning icons today is to ask for another one. Closing the info panel hides the flash groups but leaves the last icon on screen, and nothing records which icon is showing. Callers need both: clear everything, and know the current icon.

Right now `showIconInfo` does everything in one pass. It calls `hideFlash`, deactivates every non-null entry of `arrGo`, and then turns on `dicGo[ico]` if that key exists and its object is assigned. The "hide everything" step cannot be reached on its own. When the info panel closes, the program calls `IconInfo.Instance.hideFlash()`, which resets the canvas groups but leaves whichever icon was last activated still active. Nothing keeps the key that was shown, so a caller that wants to re-label or re-show the current icon has to remember it separately.

I want to move the hiding half of `showIconInfo` into its own public method, `hideIconInfo`, and have `showIconInfo` call it first. I don't want to widen `hideFlash` to also hide the icons. `hideFlash` is already called from elsewhere with its current meaning, and its doc comment only promises to deactivate and zero the alpha of the flash groups. Changing what it does would quietly change those callers.

Next to this I want a public `currentIcon` string. `showIconInfo` sets it only on the branch that actually activates an object. `hideIconInfo` resets it to an empty string. Since `showIconInfo` always goes through `hideIconInfo`, a failed lookup also leaves `currentIcon` empty, which matches the existing promise that a false return leaves every icon hidden.

Two examples:
- Today `showIconInfo("icon_seatbelt")` returns true and shows the seatbelt icon, with no record of it. After the change it returns the same value, and `currentIcon` is "icon_seatbelt".
- Today `showIconInfo("icon_unknown")` hides everything and returns false. After the change it behaves the same, and `currentIcon` is "".

Existing callers that branch on the return value of `showIconInfo` get the same result as before. The order of hiding (flash first, then icons) is unchanged. `hideIconInfo` still walks `arrGo`, so like `showIconInfo` it must not run before `Start` has filled the array. Tests should pin these down:
- the return values above;
- `currentIcon` after a successful call, after a failed call, and after `hideIconInfo`;
- that `hideIconInfo` leaves every assigned icon inactive and every flash group at alpha 0.

@@ -66,6 +66,11 @@
     /// named like these keys.
     /// </summary>
     public Dictionary<string, string> dicNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the icon showIconInfo last turned on; empty while no icon is shown.
+    /// </summary>
+    public string currentIcon = string.Empty;
 
 
     // Use this for initialization
@@ -137,6 +142,21 @@
     /// </summary>
     public bool showIconInfo(string ico)
     {
+        hideIconInfo();
+        if (dicGo.ContainsKey(ico) && dicGo[ico] != null)
+        {
+            dicGo[ico].SetActive(true);
+            currentIcon = ico;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the flash groups and every icon, leaving nothing shown.
+    /// </summary>
+    public void hideIconInfo()
+    {
         hideFlash();
         for(int i = 0; i < arrGo.Length; i++)
         {
@@ -145,12 +165,7 @@
                 arrGo[i].SetActive(false);
             }
         }
-        if (dicGo.ContainsKey(ico) && dicGo[ico] != null)
-        {
-            dicGo[ico].SetActive(true);
-            return true;
-        }
-        return false;
+        currentIcon = string.Empty;
     }
 
     /// <summary>
